PathWalker can say how much of a path is left, but not how much has been covered. Updating trims the path from the front, so the covered part and the original length are lost, and indices into the path a caller supplied no longer match the walker's. I would like a walker to report the length of the supplied path, the distance covered along it, the fraction completed, how many supplied points have been passed, and the length left to any given supplied point. Movement itself and the existing lookups must behave as they do now.

The walker keeps its own list of points and shortens it as the person moves. While the first segment has less than reqDistance left past the projection, its leading point goes, and afterwards path[0] is overwritten with closestPoint. That suits steering, because every later lookup starts from where the walker is. It also means the list holds only the future: nothing records what has been trimmed away.

So two questions have no answer today. The first is how far along the route the walker has come, in length or as a fraction. GetRemainingLength gives what is left, but the original total is never stored, and it cannot be recovered from the list once the first point has moved. The second is where the walker stands relative to the points the caller supplied, since each removal shifts the indices by one and no count of removals is kept.

The constructor is the right place to capture the supplied shape, because it already visits every point once while building its own list. I keep a cumulative length per point there, measured between the stored points with HorizontalDistance. The last entry is then the total, exposed as initialLength, and the other entries give the length up to each waypoint. Trimming never touches this second list.

The obvious alternative is to store only the total and subtract GetRemainingLength from it. That would rest on PathUtils.GetLength measuring exactly as HorizontalDistance does and on how it treats a single point, both of which I would have to check. It would also walk the remaining list on every query, and it would depend on a public list that other code can reach: MoveCommand returns issuedPathWalker.path directly. It still would not tell a caller which supplied points are behind. Counting at the moment of trimming avoids all of this.

Trimming happens in two ways and both must be counted. When a point is dropped, the whole current first segment is behind the walker, so travelledLength grows by segmentDist and passedPoints by one. When the loop settles on a segment, the part before the projection is about to be cut off, which is segmentDist minus projectedDist. The loop already has both values, so no second projection is needed. On the next update the segment starts at the moved first point, so nothing is counted twice.

Take supplied points (0,0,0), (10,0,0) and (10,0,10) with reqDistance 3. An update at (4,0,1) projects to (4,0,0) and leaves 6 on the segment, so the point stays and path[0] becomes (4,0,0). Under the present lines that is all that can be learned: the list now measures 16 and the original 20 is gone. Under the new lines initialLength is 20, travelledLength is 4, progress is 0.2 and passedPoints is 0. The length left to the point at index 1 is 6, and to index 2 it is 16.

A following update at (8,0,0) leaves 2 of the 6 units now in the first segment. That is below 3, so the point is dropped both before and after the change. The next segment starts at (10,0,0), which is also the closest point on it, so path[0] stays there. With the new lines the walker reports 10 covered, a progress of 0.5 and one passed point. Progress therefore jumps at a corner by up to reqDistance, in step with how the walker itself treats the segment as completed. I describe the value as a position along the path, not as distance walked on the ground, because sideways detours do not count towards it.

The end follows the same rule. At (10,0,8) the last segment has 2 left, its leading point goes, and a single point remains, which is what isFinished tests for. The walker then reports 20 covered and a progress of 1 although the person may still be 2 units short. I think that is correct, since progress should agree with isFinished. PathRun separately waits for mover.IsDone before it counts a run as done, so nobody should read a progress of 1 as having physically arrived.

Two numeric cases need care. If all supplied points coincide, initialLength is 0 and the division would give NaN, so progress returns 1 because there is nothing to cover. Repeated small additions to a float can also drift slightly. For that reason progress returns exactly 1 when finished and is clamped otherwise, and the length to a supplied point returns 0 for any index up to passedPoints instead of a tiny residue. An index beyond the last supplied point fails in the list indexer, which seems right for a caller's mistake.

Nothing in the trimming decision changes: the comparison with reqDistance, the removal and the assignment to path[0] stay as they are, and the counters are only written there, never read. GetRemainingLength also keeps its body. PathRun's use of UpdateWalker, isFinished and GetPointAlongPath should thus see the same results. The header comment explains the trimming, so it should also say that the covered part is counted separately.

A test should use the path above and pin down all the reported values after each of the three updates. It should also step backwards, say from (4,0,1) to (2,0,0), and check that travelledLength stays at 4; ProjectPointOnSegment probably clamps to the segment, as its name suggests, and this case would confirm it. A path of coinciding points should give a progress of 1, and a fresh walker on a normal path should give 0 covered and no passed points.

@@ -3,6 +3,8 @@
  * first segment and drops leading points while that segment has less than reqDistance left past
  * the projection. It then moves the first point onto the projection, so the path starts where the
  * walker is. Later lookups measure along this trimmed path.
+ * Trimming loses the covered part, so its length and the number of dropped points are counted
+ * separately, relative to the path as it was supplied.
  */
 namespace meldefen.Regiments
 {
@@ -21,9 +23,48 @@
         public List<Vector3> path;
         public float reqDistance;
 
+        // Length from the first supplied point to each supplied point. Trimming leaves it unchanged.
+        private readonly List<float> pointLengths;
+
+        /// <summary>
+        /// Length of the supplied path that lies behind the walker. This is a position along the path,
+        /// so detours to the side do not add to it.
+        /// </summary>
+        public float travelledLength { get; private set; }
+
+        /// <summary>
+        /// Number of supplied points dropped so far. It is also the index, in the supplied path, of the
+        /// point where the current segment starts.
+        /// </summary>
+        public int passedPoints { get; private set; }
+
         public bool isFinished
         {
             get { return path.Count <= 1; }
+        }
+
+        /// <summary>
+        /// Length of the whole path as it was supplied.
+        /// </summary>
+        public float initialLength
+        {
+            get { return pointLengths[pointLengths.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Covered fraction of the supplied path, from 0 to 1. It is 1 whenever the walker is finished.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                // A path without length has nothing to cover, and would divide by zero below.
+                if (isFinished || initialLength <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Clamp01(travelledLength / initialLength);
+            }
         }
 
         public PathWalker(List<Vector3> path, float reqDistance)
@@ -36,9 +77,16 @@
             // Stores a new list of points passed through _XZ, so trimming leaves the caller's list
             // unchanged.
             this.path = new List<Vector3>();
+            pointLengths = new List<float>();
+            float length = 0;
             for (int i = 0; i < path.Count; i++)
             {
                 this.path.Add(path[i]._XZ());
+                if (i > 0)
+                {
+                    length += this.path[i - 1].HorizontalDistance(this.path[i]);
+                }
+                pointLengths.Add(length);
             }
         }
 
@@ -68,8 +116,12 @@
                 if (projectedDist < reqDistance)
                 {
                     path.RemoveAt(0);
+                    travelledLength += segmentDist;
+                    passedPoints++;
                     continue;
                 }
+                // The part before the projection is cut off below.
+                travelledLength += segmentDist - projectedDist;
                 break;
             }
 
@@ -99,5 +151,17 @@
         {
             return PathUtils.GetLength(path);
         }
+
+        /// <summary>
+        /// Length left to the point with this index in the supplied path, or 0 once it is passed.
+        /// </summary>
+        public float GetRemainingLengthToPoint(int pointIndex)
+        {
+            if (pointIndex <= passedPoints)
+            {
+                return 0;
+            }
+            return Mathf.Max(pointLengths[pointIndex] - travelledLength, 0);
+        }
     }
 }
